When only one side's recorded run can be played (the other replay is missing, empty or recorded with a different replay version), the results screen still sets up that single puppet and points the camera at it. It then jumps straight to the end page, so the run is never actually watched. A lone valid replay should play through, like a pair does, and the skip button should still end it early.

Today ShowCR builds a puppet for each replay that passes the presence, length and version checks, and starts it playing. With only the player's puppet, it makes that puppet the primary camera target. The wait loop and the two-second pause are both behind `opponentPuppet != null && playerPuppet != null`. With exactly one puppet, the coroutine falls through in the same frame: it pops the HUD, fires `GameEvents.OnGameRecordEnd` and pushes the end page. The puppet and the camera targeting are set up for nothing. The comment above the wait even says so, so the behaviour is deliberate, but it leaves a real gap. A mismatched or missing opponent replay silently costs the player the replay of their own run.

The smallest fitting fix is to change what the wait means: wait while any puppet that exists is still running. I considered splitting into separate branches per puppet combination, the way the camera setup does. The wait, though, only needs a per-puppet "still running" test where a null puppet counts as finished. So I keep a single `anyPuppet` flag for "at least one puppet was created". The loop runs while `_stop` is false and either existing puppet is not yet `IsOver`. The same flag guards the two-second pause, so a single-puppet playback gets the same settling time before the end page as a pair does.

Some edge cases. With both puppets the new condition reduces exactly to the old one. For each puppet, `p != null && !p.IsOver` is just `!p.IsOver`, so pairs behave as before. With no puppet at all, `anyPuppet` is false, so neither the loop nor the pause runs and the result screen still follows at once. That is unchanged. `_stop` still ends the wait: the results HUD's skip button calls `StopShow`, which sets it, so the user can cut a lone playback short too. After a stop the two-second pause still runs whenever a puppet existed, matching how pairs are handled now. The HUD pop in between stays as it is. I also have to mend the class header comment, which says the coroutine waits until "both" finish, and the inline comment above the wait.

Example: the opponent's replay reports version 2 while `MULTIPLAYER.REPLAY_VERSION` is the default 1, and the player's replay is valid. At present only `playerPuppet` is created, the camera targets it, and in that same frame the HUD is popped and `MetroMenuMultiplayerModeEndRun` is pushed. Nothing of the run is seen. Afterwards the coroutine yields each frame until `playerPuppet.IsOver` is true or skip is pressed, waits two seconds, then shows the end page. In a second case both replays are null: the behaviour is identical before and after, with an immediate end page.

A test should pin three cases. With one valid replay, the end page is not pushed while that puppet is running. Setting `_stop` with one puppet leads to the end page after the pause. With no replays, the end page appears without any wait.

@@ -2,9 +2,9 @@
  * Shows the result of a finished multiplayer match. Setup rebuilds the match world from its seed.
  * If the previous result was already seen, it goes straight to the end page; otherwise it pushes
  * the results HUD and starts ShowCR. ShowCR plays the opponent's and the player's recorded runs as
- * puppets, with the opponent as the camera's primary target. It waits until both finish or
- * StopShow sets _stop, then removes the HUD and pushes an end page that carries zeros for the run
- * values.
+ * puppets, with the opponent as the camera's primary target. It waits until every puppet it
+ * created has finished or StopShow sets _stop, then removes the HUD, pauses two seconds if any
+ * puppet played, and pushes an end page that carries zeros for the run values.
  */
 using System.Collections;
 
@@ -120,10 +120,14 @@
             }
         }
 
-        // The wait, and the two-second pause below, happen only when both puppets exist. With one
-        // puppet or none, the result screen follows at once.
-        if (opponentPuppet != null && playerPuppet != null) {
-            while (!this._stop && (!opponentPuppet.IsOver || !playerPuppet.IsOver)) {
+        // The wait, and the two-second pause below, happen whenever at least one puppet exists:
+        // a missing puppet counts as finished, so a lone run still plays through. With no puppet,
+        // the result screen follows at once.
+        var anyPuppet = opponentPuppet != null || playerPuppet != null;
+        if (anyPuppet) {
+            while (!this._stop &&
+                   ((opponentPuppet != null && !opponentPuppet.IsOver) ||
+                    (playerPuppet != null && !playerPuppet.IsOver))) {
                 yield return null;
             }
         }
@@ -133,7 +137,7 @@
             MetroMenuStack.Instance.Pop();
         }
 
-        if (opponentPuppet != null && playerPuppet != null) {
+        if (anyPuppet) {
             yield return new WaitForSeconds(2f);
         }
 
